The correction dictionary lets callers add or insert a whole array of fragments through AddRange and InsertRange. It offers no matching way to read, remove or filter a run of fragments. Today a caller has to write index loops over the indexer and RemoveAt by hand, and getting the index order right during removal is easy to get wrong.

Please add ranged counterparts to the dictionary:
- GetRange copies out a run of fragments as an array.
- RemoveRange removes a run of fragments.
- RemoveAll removes every fragment matching a condition.

These should work for every existing dictionary implementation without each one having to write them.

The abstract dictionary implements IList of CorrectionFragmentAbstract and leaves every list member abstract: RemoveAt, Add, Insert, AddRange, InsertRange, Clear, Contains, CopyTo, Remove, the indexer and Count. The only concrete piece is the non-generic enumerator, which forwards to the abstract generic one. There is a set of ranged operations for growing the list, AddRange and InsertRange, both taking an array. There is nothing on the other side. To take a slice out, drop a slice, or drop all fragments matching some condition, a caller must loop over the indexer and RemoveAt itself.

The removal loop is the awkward part. If a caller walks forward from index and calls RemoveAt(i) while i increases, every removal shifts the later items down. Such a loop skips every second fragment and can run past the end. This is exactly the kind of code that belongs next to the abstract members instead of in each caller.

I want these operations available on every concrete dictionary without touching the derived classes. So they cannot be abstract. I make them virtual and build them only on members the class already declares: Count, the indexer and RemoveAt. Any implementation that already satisfies the abstract contract gets them for free. An implementation with cheaper storage, for example one that really keeps its items in the protected fragments list, can still override them. I considered implementing them directly on the fragments list. The comment on that field says each implementation decides whether it uses the list at all, so relying on it would give wrong results for implementations that store fragments elsewhere.

GetRange(index, count) returns an array of CorrectionFragmentAbstract rather than a List. That matches the array parameter of AddRange and InsertRange, so a slice can be moved straight back in with InsertRange. It copies count items starting at index through the indexer.

RemoveRange(index, count) removes from the end of the range towards its start. Each RemoveAt then hits an index that is still valid and still refers to the intended item. With five fragments A B C D E, RemoveRange(1, 3) calls RemoveAt(3), RemoveAt(2) and RemoveAt(1), and leaves A and E. A naive forward loop, written by a caller today, would call RemoveAt(1), RemoveAt(2) and RemoveAt(3). On the shrinking list that removes B, then D, then fails on index 3 because only three items remain.

RemoveAll(match) walks from Count - 1 down to 0, calls RemoveAt on every item the predicate accepts, and returns how many it removed, as List does. Walking backwards has the same justification as above. A null predicate is an argument error for this operation, so it throws ArgumentNullException. Predicate lives in System, as do the exception types, so the file needs a using System import alongside the existing collection imports.

Range validation is shared by GetRange and RemoveRange, so I put it in one private helper. Negative index or count throws ArgumentOutOfRangeException naming the parameter. A range that runs past the end throws ArgumentException. I write that bound as index > Count - count instead of index + count > Count. That avoids int overflow when someone passes very large values: count is already known to be non-negative and Count is never negative, so the subtraction cannot overflow. For example, with five fragments GetRange(3, 2) returns D and E, GetRange(3, 3) throws ArgumentException, and GetRange(5, 0) returns an empty array. An empty range at the end is valid, as in List.

Read-only dictionaries are not checked in these helpers. They go through RemoveAt, so whatever the implementation's RemoveAt does when IsReadOnly is set applies unchanged. Duplicating that check here could contradict an implementation that handles it differently. GetRange only reads and needs no such check.

The comment on the protected fragments field currently states that every IList member here is abstract. That remains true of the IList members themselves. It should still say clearly that the new ranged helpers are virtual and work only through Count, the indexer and RemoveAt, so that nobody assumes they touch the list directly. Nothing existing changes signature or behaviour. A derived class that happened to declare a method with one of these names would only get a hiding warning, not a break.

Tests should pin the removal order. RemoveRange(1, 3) on five items must leave the first and last. RemoveAll with a predicate matching two adjacent items must remove both and return 2. GetRange output fed into InsertRange must restore the original order. The boundary cases GetRange(Count, 0), a negative count and an overrunning range must give an empty array, ArgumentOutOfRangeException and ArgumentException respectively.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ElvaTo.Analyzers;
@@ -153,6 +154,36 @@
         /// <param name="items">字典项组数组</param>
         public abstract void InsertRange(int index, CorrectionFragmentAbstract[] items);
 
+        /// <summary> 
+        /// 移除字典中指定范围的项
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">移除数量</param>
+        public virtual void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            // Remove from the end of the range so the remaining indexes in the range stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
+        /// <summary> 
+        /// 校验指定范围是否在字典内
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">项数量</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > this.Count - count)
+                throw new ArgumentException("index and count do not denote a valid range of fragments.");
+        }
+
         /// <summary>  
         /// 清空字典  
         /// </summary>
@@ -171,11 +202,47 @@
         /// <param name="arrayIndex">源文数组起始位置</param>  
         public abstract void CopyTo(CorrectionFragmentAbstract[] array, int arrayIndex);
 
+        /// <summary> 
+        /// 获取字典中指定范围的项
+        /// </summary>
+        /// <param name="index">起始位置</param>
+        /// <param name="count">获取数量</param>
+        public virtual CorrectionFragmentAbstract[] GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+            CorrectionFragmentAbstract[] items = new CorrectionFragmentAbstract[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this[index + i];
+            }
+            return items;
+        }
+
         /// <summary>  
         /// 移除指定字典项  
         /// </summary>  
         /// <param name="item">校阅片段</param>  
         public abstract bool Remove(CorrectionFragmentAbstract item);
+
+        /// <summary>  
+        /// 移除所有符合条件的字典项，返回移除数量
+        /// </summary>  
+        /// <param name="match">判断条件</param>  
+        public virtual int RemoveAll(Predicate<CorrectionFragmentAbstract> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (match(this[i]))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
 
         /// <summary>
         /// 获取校阅文的分段文本
@@ -209,7 +276,9 @@
 
         /// <summary>
         /// This list is the storage available to derived classes, but every IList member here is
-        /// abstract, so each implementation decides whether it uses this list.
+        /// abstract, so each implementation decides whether it uses this list. The ranged helpers
+        /// (GetRange, RemoveRange, RemoveAll) are virtual and work only through Count, the indexer
+        /// and RemoveAt, never on this list directly.
         /// </summary>
         protected List<CorrectionFragmentAbstract> fragments = new List<CorrectionFragmentAbstract>();
     }
